The mobile number box on the phone registration screen handles bad input silently. Pressing the button with an empty box does nothing and gives no hint why. A box holding only spaces is sent to the server as if it were a number, and stray spaces around a real number are sent too. The user should get a clear prompt to enter a number, and surrounding spaces should not reach the server.

The click handler only guards with `txtMob.Text != ""`. Because of that, an empty box falls through the `if` and nothing happens. There is no `else`, so no dialog, no focus change and no feedback. The comment above the check even admits that text made only of spaces is still sent. In that case the raw `txtMob.Text` goes into `Uri.EscapeDataString` and is appended as the `Mobile` parameter. The request is built from untrimmed text, so a number typed with a trailing space from an autocomplete or a paste carries that space to the server as well.

I want one value to drive both the decision and the request. I take `txtMob.Text.Trim()` into a local `mobileNo`, test that against `""`, and pass the same local to `Uri.EscapeDataString`. Then the check and what is sent cannot drift apart. I keep the existing `if` rather than turning it into an early return. An early return would mean re-indenting the whole request and parsing block, which is a lot of churn for no gain. Instead I add an `else` at the end of the click delegate that shows the same kind of dialog the screen already uses: an `AlertDialog` titled "ORO" with an OK button wired to `OpenMsgPopUp`. The message is "Please enter your mobile no.". It also clears the box, so spaces-only text does not linger, and moves focus back to it. I deliberately do not add a digits-only or length check. The server decides what counts as a valid number and replies through `status` or `phonefound`, and I don't want to reject formats it may accept.

Take two examples. With "   " in the box, the current code builds a request ending in `&Mobile=%20%20%20` and shows whatever status the server returns. With the change, no request is made; the prompt appears, and the box is emptied and focused. With " 9876543210 ", the current code sends `&Mobile=%209876543210%20`. With the change it sends `&Mobile=9876543210`. Spaces inside the number are kept: "98765 43210" still goes out as `98765%2043210`, as before.

Edge cases: an empty box now gets a message where it used to get nothing. That is the intended visible change. Nothing else in the flow changes. `otpsend` is still cleared only when a request is actually made. The IMEI is still appended as it is now. The extras passed to the next screens are untouched. I rewrite the comment that described the old silent behaviour so it states the new rule.

A test should pin down three things. An empty box and a spaces-only box both show the prompt and make no request. A padded number is sent trimmed. The success path that forwards to the verification screen still works for a normal number.

@@ -73,15 +73,16 @@
             txtMob.LayoutParameters.Width = TWWidth - 50;
             btnRegister.Click += delegate
             {
-                // An empty box does nothing, with no message. Text made only of spaces is still
-                // sent.
-                if (txtMob.Text != "")
+                // Leading and trailing spaces are dropped before the number is checked and sent.
+                // An empty or blank box shows a message instead of sending a request.
+                string mobileNo = txtMob.Text.Trim();
+                if (mobileNo != "")
                 {
                     // Cleared on each press, so that a success from an earlier press cannot
                     // forward this one.
                     otpsend = string.Empty;
                     // The IMEI is appended unescaped. Only the mobile number is escaped.
-                    string hRequest = BaseUrl + "apiRegisterCPerson.aspx?IMEI=" + IMEINO + "&Mobile=" + Uri.EscapeDataString(txtMob.Text.ToString());
+                    string hRequest = BaseUrl + "apiRegisterCPerson.aspx?IMEI=" + IMEINO + "&Mobile=" + Uri.EscapeDataString(mobileNo);
                     WebRequest req = WebRequest.Create(hRequest);
                     req.Method = "GET";
                     if (req.UseDefaultCredentials)
@@ -185,6 +186,17 @@
                         }
                         verdialog.Show();
                     }
+                }
+                else
+                {
+                    Android.App.AlertDialog emptydialog = new Android.App.AlertDialog.Builder(this).Create();
+                    emptydialog.SetTitle("ORO");
+                    emptydialog.SetMessage("Please enter your mobile no.");
+                    emptydialog.SetButton("OK", OpenMsgPopUp);
+                    emptydialog.Show();
+                    // Text made only of spaces is cleared so the user starts from an empty box.
+                    txtMob.Text = "";
+                    txtMob.RequestFocus();
                 }
             };
         }
